When the stand-in vibration device fails to start (python3 error, script crash, or an unexpected first line), the test dies with a bare NullReferenceException or IndexOutOfRangeException from reading its port. Sometimes the device is left running. For the β1 device a silent failure is missed entirely. The test should fail with a message that says what the stand-in did and always stop it.

The test starts the stand-in twice with the same long `Process.Start(new ProcessStartInfo("python3", ...))` expression. The first time it reads the announcement and takes the port with `device.StandardOutput.ReadLine().Split(' ')[3]`. If the script exits before printing, for example because of a Python error or bad arguments, `ReadLine()` returns null. The test then fails with a NullReferenceException that names nothing. If the script prints a line with fewer than four words, the failure is an IndexOutOfRangeException. This parse sits before the `try`, so a bad line leaves a running device behind. `using` only disposes the Process handle and does not kill it. The β1 start just discards the line. If that stand-in never comes up, the test goes on and later fails on the log or the `sprite=b1_sprite` check, which points the reader at the player instead of the stub.

I want one place that starts the stand-in and checks that it announced itself. Copying the null check into both starts would just double the long `ProcessStartInfo` expression that already appears twice. So a static `StartDevice(Play p, string extra, out string announced)` builds the same command line: the script path and the quoted `p.Dir`, followed by `extra`, which is "" or " b1". It reads the first line. If that is null, it waits for the process, disposes it and throws an InvalidOperationException that gives the exit code and says the stand-in stopped before announcing itself. It does not kill the process in that case, because a closed stdout means the script is ending. The β1 start then uses `out _`, which keeps today's behaviour of ignoring the line but no longer ignores its absence.

I keep the port check out of the helper. Only the first announcement is shown to carry the port as its fourth word, and I do not want to assume the β1 line has the same shape. Instead the split moves inside the first `try`. There an `Assert.True(words.Length > 3, ...)` reports the whole announced line when it is short, and the existing `finally` kills the device on that failure as it does on any other. `port` is declared next to `o`. Both are assigned inside the `try` and read only after the `finally`, so definite assignment still holds.

Take two examples. If the script crashes with exit code 1, the present lines throw NullReferenceException at `.Split`. The new lines throw "The stand-in stubs/Vibeman/vibeman exited with code 1 before announcing itself." If it prints "listening" and stays up, the present lines throw IndexOutOfRangeException and leave the process running. The new lines fail the assertion with the text "listening", then kill the device in `finally`. With a normal four-word announcement, `port` is `words[3]` exactly as before.

Nothing the test asserts changes. The same commands go to `p.Run`, and the same checks on `o` and on `vibeman.log` follow. Only the way a broken stand-in is reported is sharpened.

@@ -6,6 +6,20 @@
 /// <summary>The vibration device through the player, with its stand-in stubs/Vibeman/vibeman on a pty.</summary>
 public class VibemanTests
 {
+    /// <summary>Starts the stand-in device on a pty and hands back its first line; fails with why if it never announces itself.</summary>
+    static Process StartDevice(Play p, string extra, out string announced)
+    {
+        var device = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Play.Repo, "stubs", "Vibeman", "vibeman") + "\" \"" + p.Dir + "\"" + extra)
+            { UseShellExecute = false, RedirectStandardOutput = true });
+        announced = device.StandardOutput.ReadLine();
+        if (announced != null)
+            return device;
+        device.WaitForExit();
+        var code = device.ExitCode;
+        device.Dispose();
+        throw new InvalidOperationException("The stand-in stubs/Vibeman/vibeman exited with code " + code + " before announcing itself.");
+    }
+
     [Fact]
     public void SearchFindsNoneWithoutTheStandInThenFindsItAndAPickOnTheBoardSendsTheChosenModesCommand()
     {
@@ -13,13 +27,14 @@
         using (var p = new Play())
         {
             Assert.Contains(V + "Version: \"None\"", p.Run("click LicenceCanvas/Panel/Yes\nwait 30\nclick D2_Canvas/OptionButton\nscreen\n"));
-            using (var device = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Play.Repo, "stubs", "Vibeman", "vibeman") + "\" \"" + p.Dir + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (var device = StartDevice(p, "", out var announced))
             {
-                var port = device.StandardOutput.ReadLine().Split(' ')[3];
-                string o;
+                string port, o;
                 try
                 {
+                    var words = announced.Split(' ');
+                    Assert.True(words.Length > 3, "The stand-in announced \"" + announced + "\" without its port as the fourth word.");
+                    port = words[3];
                     // The spinner is looked at while the search runs: where it stops can be a whole turn.
                     // F searches again while the first search still probes the port.
                     o = p.Run("key F\nclick D2_Canvas/OptionButton\nscreen\nclick OptionManager/Close\nwait 60\nclick D2_Canvas/OptionButton\nchoose " + V + "Mode 1\nclick " + V + "TimeUp\n" +
@@ -40,10 +55,8 @@
                 Assert.Equal(new[] { "areyouvibeman", "areyouvibeman", "8:2:300" }, File.ReadAllLines(p.File("vibeman.log")));
             }
             // As β1 it is found without the β2 query, and each Space press sends the mode's command once.
-            using (var device = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Play.Repo, "stubs", "Vibeman", "vibeman") + "\" \"" + p.Dir + "\" b1")
-                { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (var device = StartDevice(p, " b1", out _))
             {
-                device.StandardOutput.ReadLine();
                 string o;
                 try
                 {
